The five column setters in T_Waiter each carry their own full copy of the same change-tracking steps: compare, announce the change, store, announce the property by name. The rule therefore lives in five places, and a slip in one copy, such as a wrong field or a missed notification, would stay hidden among the others. Please state that rule once and have every setter rely on it. Nothing should change for users of the class: same properties, same notifications in the same order with the same names, and still silence when an equal value is assigned.

Each of the setters for Arb_Des, Eng_Des, ProLng, waiter_ID and waiter_No does the same four things. It compares the backing field with the incoming value, and only if they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name. The only things that vary are the field and the name. That is one rule written five times.

The cost is less the length than the way mistakes hide. Every copy mentions its field twice and its name once, so a sixth column made by copying has three spots to adapt. Comparing against the wrong field still compiles as long as the types allow it, and so does announcing the wrong name. The result would be an assignment silently dropped or a listener told about the wrong property. A reader who wants to be sure all five agree has to check them against each other.

I want a single private method, SetColumn, that takes the field by reference, the new value and the property name. It has to be by reference because the write must land in the object's own field, and because the write has to fall between the two notifications. A method that only compared and returned a bool would leave each setter to do the announcing and storing itself, which is most of the repetition I want to be rid of.

The method has to be generic, since the columns are probably not all of one type: Arb_Des and Eng_Des are strings, while waiter_ID is probably an integer and ProLng probably a nullable one. An unconstrained type parameter cannot use the != operator, so the comparison goes through EqualityComparer<T>.Default. I prefer that to object.Equals, which would box the numeric values on every assignment. I write the type with its full global:: name so that this one use needs no extra import.

The change of comparison is the point that deserves most care, because it decides whether a notification is raised at all. For strings, != and the default comparer agree: both are ordinal and case-sensitive, and both treat two nulls as equal. For integers they are plainly the same. For a nullable integer, null equals null and null differs from 0 under both forms, so setting ProLng from null to 0 still counts as a real change.

Take an object whose Arb_Des holds "Ali". Assigning "Ali" again makes the present condition false, so nothing is raised and nothing is written; with SetColumn the comparer returns true and the method returns at once, with the same outcome. Assigning "Omar" today raises PropertyChanging while the field still reads "Ali", stores "Omar", then raises PropertyChanged with "Arb_Des". SetColumn makes the same calls in the same sequence, and since it works on the field itself, a handler reading Arb_Des during the first event still gets "Ali".

A number behaves likewise. If waiter_ID is 0 and 7 is assigned, there is one changing notification, the field becomes 7, and one changed notification carries "waiter_ID". A second assignment of 7 is silent. If a PropertyChanging handler throws, the exception leaves before the field is written, both now and afterwards, because the write still comes after that call.

I keep SendPropertyChanging and SendPropertyChanged as they are, protected and virtual, and SetColumn calls them instead of raising the events itself. If a derived class overrides either one, its override keeps being reached from every setter. SetColumn itself is private because it is only a detail of how the setters are written, and nobody outside should come to depend on it. The backing fields keep their names too, since the column mapping probably refers to them by name.

For callers nothing moves. The invoice code picks between Arb_Des and Eng_Des of a room's waiter according to the language, the data context creates T_Waiter objects directly, and the waiter screen hands the type to a general table screen. That screen probably finds the columns through reflection on public properties; a private method should not show up there, though that is worth a quick check. Property names, types and accessors all stay put, so each of these uses compiles and reads as before.

A test should subscribe to both events and run over all five properties. For a differing value it should pin exactly one PropertyChanging, then exactly one PropertyChanged with that property's own name, with the getter returning the old value during the first and the new value during the second. For an equal value, including null over null for the strings, it should pin that neither event fires. Checking the name for each property matters most, because the name and the field are now the two arguments a setter could still get wrong.

@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				if ((this._Arb_Des != value))
-				{
-					this.SendPropertyChanging();
-					this._Arb_Des = value;
-					this.SendPropertyChanged("Arb_Des");
-				}
+				this.SetColumn(ref this._Arb_Des, value, "Arb_Des");
 			}
 		}
 		
@@ -69,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._Eng_Des != value))
-				{
-					this.SendPropertyChanging();
-					this._Eng_Des = value;
-					this.SendPropertyChanged("Eng_Des");
-				}
+				this.SetColumn(ref this._Eng_Des, value, "Eng_Des");
 			}
 		}
 		
@@ -87,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._ProLng != value))
-				{
-					this.SendPropertyChanging();
-					this._ProLng = value;
-					this.SendPropertyChanged("ProLng");
-				}
+				this.SetColumn(ref this._ProLng, value, "ProLng");
 			}
 		}
 		
@@ -110,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._waiter_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._waiter_ID = value;
-					this.SendPropertyChanged("waiter_ID");
-				}
+				this.SetColumn(ref this._waiter_ID, value, "waiter_ID");
 			}
 		}
 		
@@ -132,18 +112,29 @@
 			}
 			set
 			{
-				if ((this._waiter_No != value))
-				{
-					this.SendPropertyChanging();
-					this._waiter_No = value;
-					this.SendPropertyChanged("waiter_No");
-				}
+				this.SetColumn(ref this._waiter_No, value, "waiter_No");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of every column setter. An equal value returns at once and raises nothing;
+		/// otherwise SendPropertyChanging runs while the field still holds the old value, and
+		/// SendPropertyChanged runs after the new one is stored.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
